The stat breakdown screen is harder to follow than its size warrants. Setup mixes the order of its steps with the details of building the tabs. The player entity is kept on the screen although only the level view needs it, and a comment has to warn that the stat values do not come from it. Choosing a tab passes through a method that only forwards, and the row loop also carries the shading arithmetic. Please tidy this so each concern reads on its own. Tabs, rows, values, shading and call order must stay exactly as they are.

Setup does two kinds of work at one level. It states the sequence the screen depends on: find the player entity, make the tab selection, select the first tab, hand the selection to m_tabGroup, then set up the level view. In the middle of that it also spells out how a SelectionList is made, with its callback and its label override. The sequence matters more to a reader, and the construction details interrupt it.

The entity has a related problem. It sits in m_playerEntity, which suggests that something after Setup relies on it. The only consumer is m_characterLevelProgressUI.Setup, in the same method. The stat code reads from GameData.Instance.Player instead, and a comment there exists mainly to say that m_playerEntity is not the source. If the entity is a local in Setup, its lifetime matches its use and the misleading state is gone. The field is private and has no SerializeField attribute, so I expect no prefab data to hang on it.

On the tab side, OnTabSelected only calls RefreshCategoryStats with the category and drops the instant flag. That leaves two names for one action and a jump for anyone tracing what a tab click does. I prefer to let OnTabSelected do the refill itself. Its signature has to stay, because the SelectionList constructor receives it as the callback. Its summary should then say that it refills the list, as well as that the flag is ignored.

Keeping RefreshCategoryStats and having the constructor take a lambda that ignores the flag is the obvious alternative. It would work, but it moves the forwarding into the tab construction without removing it. The named callback with a short summary is clearer, and it keeps the explanation of the unused flag beside the parameter.

For the tabs, I want a private CreateTabSelection that returns a selection with the label override installed. It must not select anything itself. SelectFirst(true) stays in Setup, after m_tabSelection is assigned and before m_tabGroup.Setup, just as it is ordered today. If the helper also selected the first tab, the callback could run while m_tabSelection still held the previous selection or null. OnTabSelected does not read that field, but there is no reason to open that gap.

I keep the label override as an explicitly typed lambda. A separate method passed by name looks tidier, but SetSetupOverride probably has a delegate parameter whose inference I would have to check, and the typed lambda is already known to fit. The lambda is a single call to GetTabLocalization, so pulling it out gains nothing. For the same reason I leave the config local in Setup with its declared type.

The stat source gets its own small method, GetPlayerCombatStats, which returns the CombatStats of the BaseCharacterLogic component on GameData's Player. The note about where the values come from belongs on that method, reworded to refer to the entity Setup looks up, since the field name will no longer exist. The timing of the read must hold: the category data is fetched first, then the list is cleared, then the combat stats are read. Calling the helper at the same point keeps that order, including when the player lookup fails.

The shading rule is the last piece. The loop computes i % (m_columnCount * 2) < m_columnCount under a two-line explanation, between creating a row and filling it. Moved to IsInColoredBand, the rule gets a name, and the worked example can sit directly over the arithmetic. With m_columnCount at 2, index 5 gives 5 % 4, which is 1, so the row is coloured; index 6 gives 2, which is not below 2, so it is plain. Both results come out the same from the helper, because bandPair is simply m_columnCount * 2.

One detail here is easy to break while tidying. The index passed in must be the position in the category data, not a count of visible rows. Suppose m_columnCount is 1 and three stats have the values 12, 0 and 5. The middle one is skipped, and the rows at indices 0 and 2 are both coloured, since 0 % 2 and 2 % 2 are both 0. A counter of shown rows would make the second visible row plain. That may or may not look better, but it is a visible change and not part of this work. The comment about skipped stats therefore moves next to the call that passes i, where it explains the argument.

The skip condition also stays in its present form, value <= 0f followed by continue. Turning it into a positive test around the row creation would look equivalent, but a value that is not a number fails both comparisons, so such a stat would go from shown to hidden. The guard is already short, so I see no gain in flipping it.

A column count of zero is another boundary to respect. Today the modulo is only reached for a stat that is actually shown, after the row has been created, so a category with nothing to show never evaluates it. Calling the helper inside the Setup call of the row keeps it at that point. I do not want to compute the band width once before the loop, although that would avoid repeating a multiplication, since it would separate the rule from its explanation for no useful saving. The requirement that the count be above zero stays written down beside the modulo.

A test should pin the behaviour, not the new shape. Useful checks are that the first category's rows are filled when Setup runs, that choosing another tab replaces them, that a stat at zero is absent, and that the 12, 0, 5 case with one column gives two coloured rows. Repeated calls to Setup should still make a new selection each time. Since Setup keeps its public signature and everything else touched is private, callers have nothing to adapt.

@@ -46,8 +46,6 @@
         private SelectionList<StatCategory> m_tabSelection;
         #endregion
 
-        private Entity m_playerEntity;
-
         #region Private Methods
         private void OnEnable()
         {
@@ -56,26 +54,36 @@
         #endregion
 
         /// <summary>
-        /// Creates a new tab selection on each call. The label override is installed and the first
-        /// tab selected before the selection is given to m_tabGroup.
+        /// Creates a new tab selection on each call. The first tab is selected before the selection
+        /// is given to m_tabGroup. The player's entity is only needed by the level view.
         /// </summary>
         public void Setup()
         {
             PlayerEntityConfig config = GameConfiguration.Instance.PlayerConfig;
-            m_playerEntity = ECS.GetSingletonByConfig(config);
+            Entity playerEntity = ECS.GetSingletonByConfig(config);
 
+            m_tabSelection = CreateTabSelection();
+            m_tabSelection.SelectFirst(true);
+            m_tabGroup.Setup(m_tabSelection);
+
+            m_characterLevelProgressUI.Setup(playerEntity);
+        }
+
+        /// <summary>
+        /// Builds the selection behind the tabs and installs the label override. Selecting a tab is
+        /// left to the caller.
+        /// </summary>
+        private SelectionList<StatCategory> CreateTabSelection()
+        {
             // Tabs follow EnumTraits<StatCategory>.Values, and OnTabSelected runs whenever a tab
             // is chosen.
-            m_tabSelection = new SelectionList<StatCategory>(EnumTraits<StatCategory>.Values, OnTabSelected);
-            m_tabSelection.SetSetupOverride(
+            var tabSelection = new SelectionList<StatCategory>(EnumTraits<StatCategory>.Values, OnTabSelected);
+            tabSelection.SetSetupOverride(
                 (Component component, StatCategory element) =>
                 {
                     component.ISetup(GetTabLocalization(element));
                 });
-            m_tabSelection.SelectFirst(true);
-            m_tabGroup.Setup(m_tabSelection);
-
-            m_characterLevelProgressUI.Setup(m_playerEntity);
+            return tabSelection;
         }
 
         private LocalizedString GetTabLocalization(StatCategory category)
@@ -86,37 +94,49 @@
         }
 
         /// <summary>
-        /// The instant flag is ignored; each selection rebuilds the list.
+        /// Refills the list with the category's stats. The instant flag is ignored; each selection
+        /// rebuilds the list.
         /// </summary>
         private void OnTabSelected(StatCategory category, bool instant)
         {
-            RefreshCategoryStats(category);
-        }
-
-        private void RefreshCategoryStats(StatCategory category)
-        {
             var data = StatBreakdownConfiguration.Instance.GetStatDataOfCategory(category);
             m_statusList.Clear();
-            // Values come from the player's BaseCharacterLogic component on GameData's Player, not
-            // from m_playerEntity.
-            CombatStatsComponent combatStatsComponent = GameData.Instance.Player.GetComponent<BaseCharacterLogic>().CombatStats;
+            CombatStatsComponent combatStatsComponent = GetPlayerCombatStats();
             for (int i = 0; i < data.Count; i++)
             {
                 var statItem = data[i];
                 StatKey statKey = statItem.StatusKey;
                 float value = combatStatsComponent[statKey];
-                // Skipped stats still advance i, so shading follows a stat's position in the
-                // config, not its position among the shown rows.
                 if (value <= 0f)
                 {
                     continue;
                 }
                 var statBreakdown = m_statusList.Add(m_statItemPrefab);
-                // With m_columnCount 2, i % 4 < 2 colours indices 0 and 1, leaves 2 and 3 plain,
-                // then colours 4 and 5; m_columnCount must be above zero for the modulo.
-                bool colored = i % (m_columnCount * 2) < m_columnCount;
-                statBreakdown.Setup(statKey, value, colored, statItem.ShowVerbose);
+                // Skipped stats still advance i, so shading follows a stat's position in the
+                // config, not its position among the shown rows.
+                statBreakdown.Setup(statKey, value, IsInColoredBand(i), statItem.ShowVerbose);
             }
+        }
+
+        /// <summary>
+        /// Reads from the player's BaseCharacterLogic component on GameData's Player, not from the
+        /// entity that Setup looks up.
+        /// </summary>
+        private CombatStatsComponent GetPlayerCombatStats()
+        {
+            return GameData.Instance.Player.GetComponent<BaseCharacterLogic>().CombatStats;
+        }
+
+        /// <summary>
+        /// Bands of m_columnCount stats alternate between coloured and plain, starting with a
+        /// coloured one.
+        /// </summary>
+        private bool IsInColoredBand(int statIndex)
+        {
+            // With m_columnCount 2, statIndex % 4 < 2 colours indices 0 and 1, leaves 2 and 3
+            // plain, then colours 4 and 5; m_columnCount must be above zero for the modulo.
+            int bandPair = m_columnCount * 2;
+            return statIndex % bandPair < m_columnCount;
         }
     }
 }
